Article list pages have no clean way to show an article's body. ArticleContent comes out of the database as stored markup, so any listing that wants a short teaser has to strip tags, decode entities and cut the text itself. Each caller ends up doing this slightly differently. LinkURL has a similar problem: a value of only spaces counts as a link even though it goes nowhere. The entity should offer a plain-text view of the content, a length-limited summary with a trailing ellipsis, and a reliable answer to whether a real link is set. Nothing that is loaded or stored should change.

Today the Article entity is a plain data holder. Its Refactoring method copies each column out of the reader. ArticleContent and LinkURL fall back to null when the column is NULL or cannot be converted. After that the entity offers nothing beyond its Key and Table. The content is probably HTML, since it is article body text edited for a web front end. The module that lists articles filters GetArticleList by CategoryID, and anything it shows from the body has to be turned into readable text somewhere. At present that somewhere is outside this class, so every consumer has to solve it again.

This is squarely the Article entity's own job. The entity owns ArticleContent and LinkURL, and knowing how its own body reads as text belongs next to the field. A helper class elsewhere would be the wrong home. It would be one more place to keep in step with the column and its null handling, and the null handling lives only in Refactoring.

I plan three pieces of behaviour. GetPlainContent returns the body with markup removed, a handful of common entities decoded, and runs of whitespace collapsed to single spaces. GetSummary(int maxLength) cuts that plain text to at most maxLength characters and appends "..." when it had to cut. A parameterless GetSummary() uses a default of 100 characters. Separately, HasLinkURL says whether LinkURL holds something other than whitespace. The constants and the two compiled regular expressions sit beside KeyStruct, the class's only other private constant. That needs one new using for System.Text.RegularExpressions.

I make all of these methods rather than read-only properties, on purpose. The gateway's insert and update paths probably work out columns from the entity, and may well reflect over public properties. A Summary or HasLink property could then be taken for a column that does not exist. Methods stay out of that path, so loading and saving behave exactly as before. Refactoring itself is untouched, and only its comment gains a remark that the new helpers treat a null body or link as empty.

For the stripping I use a simple pattern, "<[^>]*>", and replace each tag with a space rather than deleting it. Deleting would glue words from neighbouring block elements together, for example "</p><p>" between two sentences. After the tags go, the text is passed through WhitespacePattern, "\s+", replaced by a single space, and then trimmed. That removes the doubled spaces this creates, along with newlines from the stored markup. I decode &nbsp;, &lt;, &gt; and &quot; first and &amp; last. That order matters. Decoding &amp; first would turn "&amp;lt;" into "&lt;" and then into "<", which is double decoding. With &amp; last, "&amp;lt;" correctly ends as the literal text "&lt;". I avoid HttpUtility because it lives in System.Web, and I cannot be sure the DB project references it. The small hand-written set covers what an editor normally produces.

Here is an example. With ArticleContent set to "<p>Hello&nbsp;<b>world</b></p>", the current code offers only that raw string, so a list page would either print the tags or strip them itself. Under the new code, tag replacement gives " Hello&nbsp; world  ". Entity decoding then turns the &nbsp; into a space, and collapsing and trimming gives "Hello world". GetSummary(5) sees 11 characters, which exceeds 5, cuts at 5 and returns "Hello...". GetSummary(20) returns "Hello world" unchanged, with no ellipsis, because nothing was cut.

Truncation has a few edge cases. A maxLength of zero or less is a caller mistake, and it throws ArgumentOutOfRangeException naming maxLength rather than quietly returning an ellipsis alone. If the cut would land between the halves of a surrogate pair, I step back one character so the summary never ends in half a character. That can matter with some Chinese characters outside the basic plane. Before appending the ellipsis I trim trailing spaces from the cut text, so a cut that lands right after a word does not give "Hello ...". The ellipsis is extra and not counted in maxLength. The doc comment says "at most maxLength characters of text" plus the marker, and callers sizing a column should know that.

A null or empty ArticleContent gives string.Empty from GetPlainContent, and so from both GetSummary overloads. That matches the comment in Refactoring, which says ArticleContent can really be null after loading. HasLinkURL returns false for null, for "", and for "   ". It returns true for anything with a non-whitespace character. I write that as a Trim().Length check rather than string.IsNullOrWhiteSpace, because the project probably targets a framework older than that method. Trim is safe everywhere. LinkURL itself is not altered, so code that reads the raw value still sees exactly what the database held.

Beyond the new members, I touch two comments. The ArticleContent doc summary now says the field is HTML and points to GetSummary(int) for list display. The Refactoring comment about null fields mentions that the helpers treat null as empty. Nothing else in the file changes. Key, Table and every property keep their names and types, so the select in the service and the CategoryID filter in the module compile and behave as they do now.

Tests should pin down several cases: the nested-tag example above for both GetPlainContent and GetSummary(5); a body shorter than the limit coming back without "..."; and "&amp;lt;" decoding to "&lt;" and not "<". They should also cover a null body giving an empty summary, maxLength of 0 throwing, and a surrogate pair straddling the cut point never being split. For HasLinkURL, null, empty and whitespace-only should all give false, and a real address should give true.

I do not try to handle script or style blocks specially, comments holding ">" characters, or tag-like text inside attribute values. The simple pattern can leave stray fragments in those cases. For an article teaser that is an acceptable trade against a full parser. If it turns out to matter, the fix stays inside GetPlainContent and no caller has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Dalravik.DB.SqlGateway;
 using System.Data.SqlClient;
@@ -16,6 +17,22 @@
         /// 文章表实例的Key字符串结构
         /// </summary>
         private const string KeyStruct = "ArticleID:{0}";
+        /// <summary>
+        /// 摘要的默认长度(字符数)
+        /// </summary>
+        private const int DefaultSummaryLength = 100;
+        /// <summary>
+        /// 截断摘要时追加的省略号
+        /// </summary>
+        private const string SummaryEllipsis = "...";
+        /// <summary>
+        /// 匹配HTML标签
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        /// <summary>
+        /// 匹配连续空白
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
         /// <summary>
         /// 文章表实例的Key,{0}=ArticleID,
         /// </summary>
@@ -66,7 +83,7 @@
         public bool Prominent { get; set; }
 
 		/// <summary>
-		/// 文章内容
+		/// 文章内容(HTML),列表中显示摘要请使用<see cref="GetSummary(int)"/>
 		/// <summary>
         public string ArticleContent { get; set; }
 
@@ -80,10 +97,69 @@
 		/// <summary>
         public string LinkURL { get; set; }
 
+        /// <summary>
+        /// 是否设置了有效的链接地址(null、空串或全空白视为未设置)
+        /// </summary>
+        public bool HasLinkURL()
+        {
+            return LinkURL != null && LinkURL.Trim().Length > 0;
+        }
+
 		/// <summary>
 		/// 排序编码
 		/// <summary>
         public short OrderID { get; set; }
+
+        /// <summary>
+        /// 获取去除HTML标签后的文章纯文本,连续空白合并为一个空格;内容为空时返回空串
+        /// </summary>
+        public string GetPlainContent()
+        {
+            if (string.IsNullOrEmpty(ArticleContent))
+            {
+                return string.Empty;
+            }
+            string text = TagPattern.Replace(ArticleContent, " ");
+            // &amp; is decoded last so that "&amp;lt;" ends up as the text "&lt;".
+            text = text.Replace("&nbsp;", " ")
+                       .Replace("&lt;", "<")
+                       .Replace("&gt;", ">")
+                       .Replace("&quot;", "\"")
+                       .Replace("&amp;", "&");
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// 获取默认长度的文章摘要
+        /// </summary>
+        public string GetSummary()
+        {
+            return GetSummary(DefaultSummaryLength);
+        }
+
+        /// <summary>
+        /// 获取文章摘要:最多maxLength个字符的纯文本,被截断时追加省略号(不计入maxLength)
+        /// </summary>
+        /// <param name="maxLength">摘要最大字符数,必须大于0</param>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "摘要长度必须大于0");
+            }
+            string text = GetPlainContent();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength;
+            // Never split a surrogate pair at the cut point.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + SummaryEllipsis;
+        }
 
 
         /// <summary>
@@ -98,7 +174,7 @@
             IndexShow = reader.GetSafeValue<bool>("IndexShow");
             Prominent = reader.GetSafeValue<bool>("Prominent");
             // ArticleContent and LinkURL become null when the column is NULL or cannot be
-            // converted.
+            // converted. GetPlainContent, GetSummary and HasLinkURL treat null as empty.
             ArticleContent = reader.GetSafeValue<string>("ArticleContent", (string)null);
             PublishDate = reader.GetSafeValue<DateTime>("PublishDate");
             LinkURL = reader.GetSafeValue<string>("LinkURL", (string)null);
